When someone runs a lookup on the document properties form, any value it finds replaces what is already in the field, and an empty result can clear it. Corrections typed by hand are lost. Let the page post `lookupFillBlankFieldsOnly` as `true` to have the lookup script fill only blank fields and clear none. Without it, lookups behave as today, and the selection dialog stays as it is.

The last step of a lookup decides what to do with each field from `fieldValueToUse` alone. If that is empty and both `clearFieldsIfNoValuesFound` and `allowEmptyValues` are true, it appends a script that clears the field. If it is not empty, it goes on to set the field, in one way for entry-list fields and another for the rest. Nothing there looks at what the user has in the field at that moment, so a hand-made correction has no protection.

The posted form is already at hand in `_formData`, and `docTypeFieldKey` is the key of the control being handled, so I can compare against what the user sees. I read the choice from the form too, because it belongs to a single request: the same user may want a full refresh once and a gentle fill the next time. A new property on `FieldLookupSettings` would make it an installation-wide decision and would need work outside this class. Removing filled fields from the value dictionary earlier is worse, since the lookups probably use those values as their inputs. Holding back only the output leaves the lookups themselves alone.

Take a field posted as "Net 45" for which the lookup yields "Net 30". Today the script sets "Net 30". With `lookupFillBlankFieldsOnly` posted as `true`, no setter is written and "Net 45" stays. If the same field is posted empty, "Net 30" is set in both cases. If the lookup value is empty and both clearing settings are true, today "Net 45" is cleared; with the option on, no clearing script is written.

I switch clearing off entirely in this mode instead of testing the posted value there. A blank field gains nothing from being cleared, and the clearing call builds its control id from the field's `guid` without a row, so a blank line-item row should not be able to trigger a clear that might touch a filled one. For setting, I treat whitespace as blank, because that is how it looks on screen. A key absent from the form, as I expect for a freshly added line-item row, reads as null, counts as blank and still gets its value. `bool.TryParse` returns false for a missing or malformed entry, so callers that post nothing new keep today's results. A doubled entry such as "true,true" also counts as off, so the page must post the key once.

Values picked in the selection dialog are probably applied by that dialog's own script, so I leave that path out. The page has to post the option again when a multi-step lookup resumes. It also still has to be checked that the new key is not mistaken for a field key when the form is scanned. Tests should pin down the option being absent, `false` and `true`, each with a filled, a blank and an unposted control, plus an empty lookup value with both clearing settings on.

@@ -86,6 +86,23 @@
         /// </summary>
         private const string _addClearedItemFunctionStringFormat =
             "AddClearedItemForId('{0}','{1}','{2}','{3}',{4},{5},{6},'{7}');";
+        /// <summary>
+        /// Optional form key. The client posts "true" under it to have a lookup fill blank fields only.
+        /// </summary>
+        private const string _lookupFillBlankFieldsOnlyFormKey = "lookupFillBlankFieldsOnly";
+
+        /// <summary>
+        /// True when the posted form asks the lookup to leave fields that already hold a value
+        /// alone. A missing or unparsable entry counts as false.
+        /// </summary>
+        private bool _lookupFillsBlankFieldsOnly
+        {
+            get
+            {
+                bool isRequested;
+                return bool.TryParse(_formData[_lookupFillBlankFieldsOnlyFormKey], out isRequested) && isRequested;
+            }
+        }
 
         /// <summary>
         /// Entry point for every Ajax event. Each branch returns either rendered field markup or a
@@ -606,16 +623,20 @@
                             // For a line-item field, the row index is parsed from the control id.
                             // For example, a key for row 2 reads row 2 of that field's values.
                             var fieldValueToUse = fieldExistsInFieldValueDict ? fieldValueDict[guid] : lineItemValuesDict[guid].GetValueByRowIndex(DocumentPropertiesHelper.GetDocTypeFieldLineItemControlRowIndexFromControlId(docTypeFieldKey));
+                            var fillBlankFieldsOnly = _lookupFillsBlankFieldsOnly;
                             // An empty value clears the field only when both empty-value settings
-                            // are true. Otherwise the client keeps its current value.
+                            // are true and the lookup is not limited to filling blank fields.
+                            // Otherwise the client keeps its current value.
                             if (string.IsNullOrEmpty(fieldValueToUse))
                             {
-                                if (clearFieldsIfNoValuesFound && allowEmptyValues)
+                                if (clearFieldsIfNoValuesFound && allowEmptyValues && !fillBlankFieldsOnly)
                                 {
                                     errorMsg += GetScriptContentToClearField(guid, DocumentPropertiesHelper.GetDocTypeFieldControlId(guid), true, isODCB: docTypeField.UseEntryList.Value, secondaryControlId: null, allowFieldUpdateAfterCleared: updateFieldsAllowedAfterClear);
                                 }
                             }
-                            else
+                            // A key that was not posted reads as null, so it counts as blank and
+                            // is still filled.
+                            else if (!fillBlankFieldsOnly || string.IsNullOrWhiteSpace(_formData[docTypeFieldKey]))
                             {
                                 if (docTypeField.UseEntryList.Value)
                                 {
